The report viewer can only zoom in fixed steps with the "-" and "+" buttons, starting from 1. To see a whole page, or a page filling the window's width, the user has to click repeatedly and still rarely lands on a good fit. After a resize the fit is lost again. The viewer should offer two zoom choices, fit page width and whole page, that follow the window as it is resized. These should also cover the multiple-page grid. Stepping with "-" or "+" afterwards should continue from the fitted scale.

Today `ReportView` keeps a single `_zoom` factor. It starts at 1, and the `Zoom` setter clamps it to between 0.1 and 10 before calling `Changed()`. The toolbar built in the `Viewer` constructor only multiplies or divides it by 1.25. The scale on screen is `_dpi * _zoom`, and `Changed()` uses it to set `AutoScrollMinSize`. Nothing ever works the zoom out from the size of the control. Fitting a page to the window therefore means guessing, and the guess goes stale as soon as the form is resized. That is the gap: the view knows the page size in inches, its own DPI and its client size, yet it never brings them together.

I want a zoom mode on `ReportView`, public because users need it by name. It has three values. Custom is today's behaviour and stays the default, so `PreviewForm` and the tests see no difference. PageWidth makes the pages shown span the width of the view. WholePage makes them fit entirely. A small public enum `ZoomMode` carries these values, and a property of the same name sits next to `Zoom`. C# resolves `ZoomMode.Custom` inside the class to either the property or the type, so the same name works there.

I considered encoding the fit modes as special negative values of `Zoom`. That would make the getter lie about the scale. It would also break the "-" and "+" buttons, which read `Zoom` and multiply it. An explicit mode keeps `Zoom` meaning "the scale in use". In a fit mode the computed factor is stored in `_zoom`, so the getter reports the fitted scale. The `Zoom` setter switches the mode back to Custom. Clicking "-" after a whole-page fit then steps down from the fitted scale, which is what a user expects. I will mend the `Zoom` summary to say this.

The fitting goes in one private method that `Changed()` calls first. Every path that alters what is drawn already funnels through `Changed()`: document, current page, columns, rows, the multiple-pages toggle, `Zoom`, and `OnHandleCreated` once the real DPI is known. So the fit is redone whenever any of these change. The method does nothing when the mode is Custom, when there is no page, or when the page has no extent. It uses the same `Page` (the first page shown) and the same cols/rows choice that `Changed()` and `OnPaint` use for their sizes. The layout arithmetic therefore stays consistent with it.

The layout `Changed()` asks for is `(int)(p.Width * s + Gap) * cols + Gap` wide, and the same with `p.Height` and `rows` for height. Solving cols·(p.Width·s + Gap) + Gap ≤ available for s gives s = (available − Gap·(cols+1)) / (cols·p.Width). The same holds for height. WholePage takes the smaller of the two scales and PageWidth takes the width one. Because the layout truncates to int, the resulting minimum size never exceeds the available size. The computed `s / _dpi` then goes through the same 0.1 to 10 clamp as `Zoom`. If the result is not positive, for example before the control has any size, `_zoom` is left alone.

The tricky part is scroll bars. `ScrollableControl` hides and shows them as `AutoScrollMinSize` changes, and that alters `ClientSize`. If the fit were measured from the bare client size, showing a bar would shrink the area, refit to a smaller zoom, hide the bar, and so on. To avoid that feedback I measure as though no bars were present. I add `SystemInformation.VerticalScrollBarWidth` back when `VerticalScroll.Visible` is set, and the horizontal height when `HorizontalScroll.Visible` is set. For PageWidth the pages are normally taller than the view and the vertical bar will appear. So I subtract the bar width up front, which means the horizontal bar never has to appear. For WholePage the fitted layout fits the full area, so neither bar should show.

Resizing has to refit too. `ResizeRedraw` only repaints, so I override `OnResize` and call `Changed()` when the mode is not Custom and the handle exists. `Resize` follows the control's outer size, not the scroll bars, so this cannot loop. The cost is that `PageChanged` also fires on resize in a fit mode. The event is already raised on every zoom or layout change, and the only handler in the viewer just rewrites the page label and the fit buttons' checked state, so that is harmless.

Take a page of 8.5 × 11 inches at 96 DPI in a view whose area is 800 × 600, with a single page shown. Today, at zoom 1, `AutoScrollMinSize` is (int)(816 + 10) + 10 = 836 by (int)(1056 + 10) + 10 = 1076, so both bars appear and only part of the page is seen. In WholePage the width scale is (800 − 20) / 8.5 ≈ 91.8 and the height scale is (600 − 20) / 11 ≈ 52.7, so s ≈ 52.7 and the zoom is about 0.55. The minimum size comes out at about 468 by at most 600, and the whole page is visible without bars.

In PageWidth with a 17-pixel bar, the width is 783 and s = (783 − 20) / 8.5 ≈ 89.8, giving a zoom of about 0.94. The layout is at most 783 wide and about 1000 tall, so only the vertical bar shows. With the grid at three columns and two rows, WholePage divides by cols·p.Width and rows·p.Height instead, and all six pages fit.

In the `Viewer` I add two toolbar buttons after "+", labelled "Width" and "Page", with tooltips. Each toggles its mode: clicking the active one returns to Custom at the fitted scale, like the "#" button toggles the grid. They are kept in fields so that `OnPageChanged`, which already runs after every `Changed()`, can set their `Checked` state from `ZoomMode`. The buttons exist before the constructor's own call to `OnPageChanged`. The view's handle, and so its first `Changed()` from `OnHandleCreated`, comes later. So the fields are never null when the handler runs.

The new items are `ToolStripButton`s, not labels, so the single `ToolStripLabel` the tests look up stays unique. Their texts differ from ">", so the lookup of the next-page button by text still finds exactly one item. The class summaries of both `Viewer` and `ReportView` mention zoom only as a fixed factor, so I extend them to cover the fit modes.

Several edge cases fall out of the guards. With no document, or an empty one, `Page` is null and the mode is simply remembered. When a document is assigned later, its own `Changed()` applies the fit. Pages of differing sizes in the grid are fitted by the first page shown, matching how the scroll size is already computed. A very small window makes s tiny or negative: tiny values are clamped to 0.1 and scroll bars appear as they do today, while non-positive values leave the zoom untouched.

A test should pin down several things. Setting `ZoomMode` to WholePage on a sized view yields an `AutoScrollMinSize` no larger than the client area. PageWidth yields a minimum width no larger than the area minus the scroll bar width. Setting `Zoom` afterwards returns the mode to Custom. Pressing "-" after a fit gives the fitted zoom divided by 1.25. Clicking "Width" twice leaves the mode Custom and the button unchecked.

@@ -6,7 +6,8 @@
 namespace DataDynamics.ActiveReports.Viewer
 {
 	/// <summary>
-	/// Shows a report document: a toolbar (previous / next page, page number, zoom), a table of
+	/// Shows a report document: a toolbar (previous / next page, page number, zoom, fit to the page
+	/// width or the whole page), a table of
 	/// contents listing the document's bookmarks, and the page view.
 	/// </summary>
 	public class Viewer : UserControl
@@ -15,6 +16,7 @@
 		private TreeView _toc;
 		private ToolStrip _toolbar;
 		private ToolStripLabel _pageLabel;
+		private ToolStripButton _fitWidthButton, _fitPageButton;
 
 		public Viewer()
 		{
@@ -34,6 +36,12 @@
 			_toolbar.Items.Add(new ToolStripSeparator());
 			_toolbar.Items.Add(new ToolStripButton("-", null, delegate { _view.Zoom /= 1.25f; }));
 			_toolbar.Items.Add(new ToolStripButton("+", null, delegate { _view.Zoom *= 1.25f; }));
+			_fitWidthButton = new ToolStripButton("Width", null, delegate { _view.ZoomMode = _view.ZoomMode == ZoomMode.PageWidth ? ZoomMode.Custom : ZoomMode.PageWidth; });
+			_fitWidthButton.ToolTipText = "Fit the page width to the view";
+			_toolbar.Items.Add(_fitWidthButton);
+			_fitPageButton = new ToolStripButton("Page", null, delegate { _view.ZoomMode = _view.ZoomMode == ZoomMode.WholePage ? ZoomMode.Custom : ZoomMode.WholePage; });
+			_fitPageButton.ToolTipText = "Fit the whole page in the view";
+			_toolbar.Items.Add(_fitPageButton);
 			_toolbar.Items.Add(new ToolStripButton("#", null, delegate { _view.MultiplePages = !_view.MultiplePages; }));
 			Controls.Add(_view);
 			Controls.Add(_toc);
@@ -88,6 +96,8 @@
 		{
 			int count = _view.Document == null ? 0 : _view.Document.Pages.Count;
 			_pageLabel.Text = count == 0 ? "0 / 0" : (_view.CurrentPage + 1) + " / " + count;
+			_fitWidthButton.Checked = _view.ZoomMode == ZoomMode.PageWidth;
+			_fitPageButton.Checked = _view.ZoomMode == ZoomMode.WholePage;
 		}
 
 		private void OnTocSelect(object sender, TreeViewEventArgs e)
@@ -100,7 +110,7 @@
 
 	/// <summary>
 	/// Draws the current page of a document (or a grid of pages) on a dark background, scaled by
-	/// Zoom, with scroll bars when it does not fit.
+	/// Zoom or fitted to the view's width or size (see ZoomMode), with scroll bars when it does not fit.
 	/// </summary>
 	public class ReportView : ScrollableControl
 	{
@@ -110,6 +120,7 @@
 		private int _cols = 1, _rows = 1;
 		private bool _multiple;
 		private float _zoom = 1f;
+		private ZoomMode _zoomMode = ZoomMode.Custom;
 		private float _dpi = 96f;
 
 		/// <summary>Raised when the current page or the document changes.</summary>
@@ -164,11 +175,29 @@
 			set { _multiple = value; Changed(); }
 		}
 
-		/// <summary>Scale of the page; 1 shows it at the screen's inch size.</summary>
+		/// <summary>
+		/// Scale of the page; 1 shows it at the screen's inch size. In the fit modes it is the scale
+		/// worked out for the view; setting it switches ZoomMode back to Custom.
+		/// </summary>
 		public float Zoom
 		{
 			get { return _zoom; }
-			set { _zoom = Math.Max(0.1f, Math.Min(value, 10f)); Changed(); }
+			set
+			{
+				_zoomMode = ZoomMode.Custom;
+				_zoom = Math.Max(0.1f, Math.Min(value, 10f));
+				Changed();
+			}
+		}
+
+		/// <summary>
+		/// How the zoom is chosen: Custom keeps Zoom as set; PageWidth fits the width of the page(s)
+		/// shown to the view and WholePage fits them entirely, both following the view's size.
+		/// </summary>
+		public ZoomMode ZoomMode
+		{
+			get { return _zoomMode; }
+			set { _zoomMode = value; Changed(); }
 		}
 
 		/// <summary>The page the view shows first, or null for an empty document.</summary>
@@ -193,8 +222,47 @@
 			Changed();
 		}
 
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			if (_zoomMode != ZoomMode.Custom && IsHandleCreated)
+			{
+				Changed();
+			}
+		}
+
+		/// <summary>In the fit modes, works out the zoom that fits the page(s) shown to the view.</summary>
+		private void FitZoom()
+		{
+			Page p = Page;
+			if (_zoomMode == ZoomMode.Custom || p == null || p.Width <= 0 || p.Height <= 0)
+			{
+				return;
+			}
+			int cols = _multiple ? _cols : 1, rows = _multiple ? _rows : 1;
+			// Measure as if there were no scroll bars, so that showing or hiding them does not change the fit.
+			int width = ClientSize.Width + (VerticalScroll.Visible ? SystemInformation.VerticalScrollBarWidth : 0);
+			int height = ClientSize.Height + (HorizontalScroll.Visible ? SystemInformation.HorizontalScrollBarHeight : 0);
+			float s;
+			if (_zoomMode == ZoomMode.PageWidth)
+			{
+				// The pages are usually taller than the view, so leave room for the vertical scroll bar.
+				width -= SystemInformation.VerticalScrollBarWidth;
+				s = (float)(width - Gap * (cols + 1)) / (cols * p.Width);
+			}
+			else
+			{
+				s = Math.Min((float)(width - Gap * (cols + 1)) / (cols * p.Width), (float)(height - Gap * (rows + 1)) / (rows * p.Height));
+			}
+			if (s > 0)
+			{
+				_zoom = Math.Max(0.1f, Math.Min(s / _dpi, 10f));
+			}
+		}
+
 		private void Changed()
 		{
+			FitZoom();
 			Page p = Page;
 			if (p != null)
 			{
@@ -232,4 +300,15 @@
 			}
 		}
 	}
+
+	/// <summary>How a ReportView chooses its zoom.</summary>
+	public enum ZoomMode
+	{
+		/// <summary>Zoom stays as set.</summary>
+		Custom,
+		/// <summary>The page(s) shown fill the width of the view.</summary>
+		PageWidth,
+		/// <summary>The page(s) shown fit entirely in the view.</summary>
+		WholePage
+	}
 }
